The door tests leave several behaviours unchecked. The lockpick test runs only at TINKER 1, so nothing shows that higher tinkering makes a pick stronger, or that a spare pick survives once the lock is open. The hinged door is only reloaded after being opened. Nothing shows that closing it is saved too, or that its prompt reads right after the reload. The topic test locks a door and sets an unlocked colour for its lights, but never unlocks it. These are the behaviours players rely on, and each should be covered.

The lockpick test fixes TINKER at 1 and checks the sums that follow from it. A lock of 15 loses 10 to the first pick and reports "Door strength reduced by 10!". The second pick meets a lock of only 5 and reports "Door unlocked!". One more interact then opens the door. The stated formula is 5 * (1 + TINKER) a pick, and only its TINKER-1 value is ever exercised. A regression that ignored the attribute, or that used some other fixed strength, would still pass if it happened to give 10.

The same test also stops short in two places. After the first pick it checks the inventory count, but not the prompt with one pick left, though it checks the "(2 remaining)" text before any pick is used. It also ends with the inventory empty. That means it never covers the case where the lock is already open and the player still holds picks. That case is the one where a careless door could eat another pick on a lock of zero.

I'll cover the stronger-pick case with a separate test rather than a second phase of the existing one. That test would have to reset TINKER and the lock in the middle and would become hard to read. In the new test TINKER is 3, so a pick is 5 * (1 + 3) = 20 against a lock of 15. Under the formula one pick is enough, and the message has to be "Used Lockpick on door. Door unlocked!". Starting from two picks, exactly one must remain after the unlock. The door must still be shut, matching the existing test's rule that the unlock and the opening are separate interacts. The opening interact must then leave the count at 1. That last check is the one a regression in the "spare pick" path would fail.

I deliberately don't assert the lock level after an unlock. The existing test doesn't either. Whether the door clamps to 0 or stores a negative remainder is a detail the messages and the opened flag already make clear. I also don't add a case where a pick exactly equals the lock, because nothing in the current assertions says which message that should give.

In the first test I add one line after the first pick: the prompt now starts with "Use Lockpick on Door (1 remaining)". It follows the pattern of the "(2 remaining)" assertion, so it pins that the count in the prompt follows the inventory and is not fixed when the door is built. I use StartsWith as the existing check does, because the rest of the prompt is probably key-binding text that this test shouldn't care about.

For the hinged door, the existing test opens it, reloads through LoadLevel with the loading screen, runs 10 frames, and expects openRatio 1 and 90 degrees. It then closes it and watches it swing back. The reload therefore only proves that "open" is saved. A door that saved its state only on opening would pass, and so would one whose saved open flag never cleared. That door would come back open after the player had shut it.

The new hinged test builds the door from onSceneLoad with the same "shed_door" identifier and empty saveablePath, so the reload makes a door that reads the same saved entry. It opens the door over 35 frames and checks 90 degrees, which are the existing test's numbers for a full swing. It then closes it over another 35 and checks 0. Only then does it reload. After the reload it expects openRatio 0, an angle of 0 and the prompt "Open\nDoor". The delegate is copied rather than pulled into a helper. Each test keeps its scene-load setup in view, and the existing test's comment about identifierName explains it where it stands.

The existing hinged test also gets one extra assertion after the reload: the prompt reads "Close\nDoor". The openRatio and angle checks show the door's pose is restored, but not that its interact text follows. A door that restored its rotation while keeping a stale "Open" prompt would look open and offer to open.

The topic test sets both lockedColor (red) and unlockedColor (green) and parents a lamp under the door. It runs a ChangeLockNode with lockLevel 20 and checks the lock level, the red lamp and the refusal message. The green colour is set up but never observed, so the path back to unlocked is untested. The new test repeats that setup and locks the door with one topic, checking red to confirm the starting point. It then runs a second topic whose ChangeLockNode has lockLevel 0 against the same exit. It expects lockLevel 0, a green lamp, and a door that opens on the first interact with no lockpick. I give each topic its own GameObject because the handler probably holds on to the topic it was given. Reusing one and changing its node's value between runs could test the handler's caching rather than the node. I keep the three-frame wait after each SetTopic, as the existing test does.

Worked through, the green check really separates behaviours. Before the unlock topic the lamp is red. If the node only recoloured lights when locking, the lamp would stay red and the assertion Color.green fails. If the node set the level but the door treated 0 as still locked, OnInteract would leave opened false. Under the intended behaviour both pass.

Finally, the header comment describes what the tests drive. It says the lock test goes through a ChangeLockNode, and I extend it to say that a second node with level 0 opens the lock again and that both light colours are checked. No existing assertion is dropped or loosened. The additions only add cases and one prompt check in each of the first two tests.

@@ -4,7 +4,8 @@
  * is added from EngineHost.onSceneLoad, so a door is made on each scene load, the reload included.
  * Its identifier is what lets its open state carry across that reload. The lock test goes through
  * the dungeon's conversation topic handler, so the lock level comes from a ChangeLockNode and is
- * not set directly.
+ * not set directly. A second topic node with a lock level of 0 opens the lock again, and the
+ * door's lights are checked in both colours.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,7 @@
 		Assert.Equal(5, door.lockLevel);
 		Assert.Equal("Used Lockpick on door. Door strength reduced by 10!", LastCombatMessage());
 		Assert.Equal(1, player.GetInventory().GetItemCount(lockpick));
+		Assert.StartsWith("Use Lockpick on Door (1 remaining)", door.GetInteractText(player));
 		// The second pick meets a lock of only 5, so the message reports the unlock instead of a
 		// reduction. The door still needs one more interact to open.
 		door.OnInteract(player);
@@ -55,6 +57,30 @@
 		Assert.True(door.opened);
 		// Once opened, the door offers the player no further interaction.
 		Assert.False(door.IsInteractable(player));
+	}
+
+	[Fact]
+	public void HigherTinkeringMakesEachLockpickStrongerSoOnePickCanUnlockTheDoor()
+	{
+		Player player = StartLevel();
+		Door door = MakeDoor(new Vector3(-4f, 1f, 2f));
+		door.lockLevel = 15;
+		// 5 * (1 + TINKER 3) = 20 a pick, more than the whole lock.
+		player.GetAttribute(CharacterAttributeManager.GetInstance().GetAttributeIndex("TINKER")).currentValue = 3f;
+
+		BaseItem lockpick = Globals.GetInstance().lockpickItem;
+		player.GetInventory().AddItem(lockpick);
+		player.GetInventory().AddItem(lockpick);
+
+		door.OnInteract(player);
+		Assert.Equal("Used Lockpick on door. Door unlocked!", LastCombatMessage());
+		Assert.Equal(1, player.GetInventory().GetItemCount(lockpick));
+		Assert.False(door.opened);
+
+		// Opening the unlocked door spends no further pick; the spare stays in the inventory.
+		door.OnInteract(player);
+		Assert.True(door.opened);
+		Assert.Equal(1, player.GetInventory().GetItemCount(lockpick));
 	}
 
 	[Fact]
@@ -88,12 +114,41 @@
 		EngineHost.RunFrames(10);
 		// The door of the loaded area is open at once, without swinging.
 		Assert.Equal(1f, door.openRatio);
+		Assert.Equal("Close\nDoor", door.GetInteractText(player));
 		Assert.Equal(90f, door.transform.eulerAngles.y, 2);
 
 		door.OnInteract(player);
 		EngineHost.RunFrames(35);
 		// Closing swings back to 0 over about as many frames as opening took.
 		Assert.Equal(0f, door.transform.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void AHingedDoorClosedAgainBeforeTheAreaIsLoadedAgainIsStillClosedAfterwards()
+	{
+		HingedDoor door = null;
+		EngineHost.onSceneLoad = delegate(string level_name)
+		{
+			Program.OnSceneLoad(level_name);
+			door = new GameObject("Shed Door").AddComponent<HingedDoor>();
+			door.identifierName = "shed_door";
+			door.saveablePath = string.Empty;
+		};
+		Player player = StartLevel();
+
+		door.OnInteract(player);
+		EngineHost.RunFrames(35);
+		Assert.Equal(90f, door.transform.eulerAngles.y, 2);
+		door.OnInteract(player);
+		EngineHost.RunFrames(35);
+		Assert.Equal(0f, door.transform.eulerAngles.y, 2);
+
+		Globals.GetInstance().LoadLevel("Test Level", null, true);
+		EngineHost.RunFrames(10);
+		// The saved state follows the last swing, so the door comes back shut rather than open.
+		Assert.Equal(0f, door.openRatio);
+		Assert.Equal(0f, door.transform.eulerAngles.y, 2);
+		Assert.Equal("Open\nDoor", door.GetInteractText(player));
 	}
 
 	[Fact]
@@ -123,4 +178,37 @@
 		Assert.False(door.opened);
 		Assert.Equal("This door is locked.", LastCombatMessage());
 	}
+
+	[Fact]
+	public void ATopicWithLockLevelZeroUnlocksTheDoorAgainAndItsLightsTurnToTheUnlockedColour()
+	{
+		Player player = StartLevel();
+		Door door = MakeDoor(new Vector3(0f, 1f, 6f));
+		door.lockedColor = Color.red;
+		door.unlockedColor = Color.green;
+		Light lamp = new GameObject("Lamp").AddComponent<Light>();
+		lamp.transform.parent = door.transform;
+		RoomExit exit = new GameObject("Exit").AddComponent<RoomExit>();
+		exit.door = door;
+
+		Topic lockTopic = new GameObject("Lock Up").AddComponent<Topic>();
+		lockTopic.gameObject.AddComponent<ChangeLockNode>().exit = exit;
+		lockTopic.GetComponent<ChangeLockNode>().lockLevel = 20;
+		Globals.GetInstance().GetDungeon().conversationTopicHandler.SetTopic(lockTopic, null, player);
+		EngineHost.RunFrames(3);
+		Assert.Equal(Color.red, lamp.color);
+
+		// A second topic, on its own object, sets the same exit's lock back to 0.
+		Topic unlockTopic = new GameObject("Open Up").AddComponent<Topic>();
+		unlockTopic.gameObject.AddComponent<ChangeLockNode>().exit = exit;
+		unlockTopic.GetComponent<ChangeLockNode>().lockLevel = 0;
+		Globals.GetInstance().GetDungeon().conversationTopicHandler.SetTopic(unlockTopic, null, player);
+		EngineHost.RunFrames(3);
+
+		Assert.Equal(0, door.lockLevel);
+		Assert.Equal(Color.green, lamp.color);
+		// No lockpick is needed once the topic has opened the lock.
+		door.OnInteract(player);
+		Assert.True(door.opened);
+	}
 }
